The product and store export writes each product row followed by one row per sales site, all at the same level. With many products the sheet becomes one long flat list, and there is no quick way to see just the product figures and the total. Exported workbooks should let the reader fold and unfold the site rows under the product they belong to, with the product and totals rows always visible. The file should still open with everything unfolded by default, but code that starts the export should be able to ask for it to open folded.

The export loop writes a product's summary values on one row, moves down, and then writes that product's entries from productDetail on the rows below. One structural hint is column A, which gets a sequence number on the product row and nothing on the site rows. The sheet itself knows nothing about the relation: to Excel, a site row and a product row are just two neighbouring rows. Someone who wants only the products has to filter on column A or hide rows by hand, and has to do it again for every export.

Excel already has a feature for exactly this shape of data, the row outline. If the site rows of each product form a group, the reader gets a button beside each product and level buttons for the whole sheet, and no cell value has to change. That fits the loop well, because at the moment it finishes a product it knows precisely which rows belong to it: from the row after the product row up to the row before the current rowIndex.

I consider two alternatives. Writing products and sites to separate sheets would lose the adjacency that makes the present layout readable, and would change where every row lands for anyone who post-processes the file. Leaving the site rows out on request would be simple, but then the reader has to export twice to get both views. The outline keeps one file with all the rows in their present positions and adds the compact view on top.

One detail matters for this layout. Excel by default assumes that a summary row sits below its details, so the fold button for a product's sites would appear beside the following product. Here the product comes first, so the outline's SummaryRow has to be xlSummaryAbove. I set it once, before the product loop, so that it holds for every group.

Take three products with two sites, no sites and one site. The first product is on row 2 with its sites on rows 3 and 4, the second is on row 5, the third is on row 6 with its site on row 7, and the totals land on row 8. Today all of those rows are at the same level. With the outline, rows 3 to 4 form one group and row 7 another, while rows 2, 5, 6 and 8 stay at the top level. The positions and the values are the same as before.

The second product is the case to be careful with. Its first detail row would be 6 and its last 5, and get_Range with "A6" and "A5" does not give an empty range; Excel normalises the corners and would group rows 5 and 6, which are both product rows. The helper therefore checks for lastRow being smaller than firstRow and returns false without touching the sheet. Groups of neighbouring products cannot run together either, since each product row stands between them at the top level.

For the folded start I add a public field on the form, next to mMainTokens and mSubTokens. TabStatsGrid already configures the export by assigning those two on the form it creates, so a third setting of the same kind is the least surprising way to offer the choice. It is false unless set, so that caller keeps compiling and gets an unfolded sheet. What it will notice is the outline margin at the left of the sheet, which is the point of the work.

Folding has to come after the column widths are set. AutoFit measures visible cells, so if the site rows were already hidden, a long site name could be left out of the measurement and appear cut off once the reader unfolds it. Placing the fold after the AutoFit and font lines avoids that. I also fold only when at least one group exists, because ShowLevels on a sheet without an outline probably fails with a COM error, and an export in which no product has sites should still succeed. That is why the grouping helper reports whether it did anything.

The workbook is saved in the Excel 95 format, as the comment before the save says. Row outlines are an old feature and that format should carry them, including the position of the summary row, but it is worth confirming by reopening a saved file instead of inspecting only the live sheet.

A test needs Excel installed, so it is likely to be a manual or integration check. Using the three products above, it should pin down that rows 3, 4 and 7 have outline level 2 and that rows 2, 5, 6 and 8 have level 1, that nothing is hidden by default, and that with the field set exactly rows 3, 4 and 7 are hidden. A second run in which no product has any site, with the field set, should finish without an exception and hide nothing.

@@ -163,6 +163,13 @@
         public List<string> mMainTokens;
         public List<String> mSubTokens;
 
+        /// <summary>
+        /// When true, the exported sheet opens with the sales site rows folded away, so only the
+        /// product rows and the totals row show. The rows are still in the file and can be
+        /// unfolded in Excel. Set it before the export starts.
+        /// </summary>
+        public bool mCollapseDetails = false;
+
         public ExcelExportProductAndStoreForm(TabStatsGrid othTab)
         {
             productImformation = new ProductInformation(othTab);
@@ -196,7 +203,9 @@
 
         /// <summary>
         /// Sheet layout: row 1 is the header, column A holds sequence numbers, and data starts at
-        /// column B. The Interop Cells indices are 1-based.
+        /// column B. The Interop Cells indices are 1-based. The site rows of each product form an
+        /// outline group under the product row. Product rows and the totals row stay at the top
+        /// level.
         /// </summary>
         private void makeExcel()
         {
@@ -216,6 +225,11 @@
                 {
                     sheet.Cells[1, index + 2] = products.productAndStore[index].key.GetStatsProductAndStoreName();
                 }
+                // The product row comes before its site rows, so the fold button has to sit beside
+                // the row above each group. Excel's default is the row below.
+                sheet.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
+                bool hasDetailGroup = false;
+
                 int rowIndex = 2;
                 // Stops before the last element, because that is the totals entry printed after
                 // this loop.
@@ -224,10 +238,16 @@
                     sheet.Cells[rowIndex, 1] = (pro_i + 1).ToString();
                     ExcelDataPrint(sheet, productImformation.mProducts[pro_i].productSarmary.productAndStore, rowIndex);
                     rowIndex++;
+                    int firstDetailRow = rowIndex;
                     for (int pro_sub_i = 0; pro_sub_i < productImformation.mProducts[pro_i].productDetail.Count; pro_sub_i++)
                     {
                         ExcelDataPrint(sheet, productImformation.mProducts[pro_i].productDetail[pro_sub_i].productAndStore, rowIndex);
                         rowIndex++;
+                    }
+                    // rowIndex already points at the row after the last site row.
+                    if (ExcelDetailRowsGroup(sheet, firstDetailRow, rowIndex - 1))
+                    {
+                        hasDetailGroup = true;
                     }
                 }
                 // The totals row is numbered one past the last product. Three products give 1..3
@@ -258,6 +278,12 @@
                 sheet.Columns.AutoFit();
                 sheet.UsedRange.Font.Size = 9;
 
+                // Folded only after AutoFit, so that the column widths also fit the site rows.
+                if (mCollapseDetails && hasDetailGroup)
+                {
+                    ExcelDetailRowsCollapse(sheet);
+                }
+
                 bg1.ReportProgress(80);
                 // The workbook is first written to a temporary .xls file in Excel 95 format.
                 workbook.SaveAs(savePath, Excel.XlFileFormat.xlExcel7, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -284,6 +310,30 @@
             range.Interior.Color = ColorTranslator.ToOle(coler);
         }
 
+        /// <summary>
+        /// Puts the rows firstRow..lastRow (both included) into one outline group. Returns false
+        /// and leaves the sheet alone when the product has no site rows, because a reversed range
+        /// would make Excel group the neighbouring product rows instead.
+        /// </summary>
+        bool ExcelDetailRowsGroup(Excel._Worksheet sheet, int firstRow, int lastRow)
+        {
+            if (lastRow < firstRow)
+            {
+                return false;
+            }
+            Excel.Range range = sheet.get_Range("A" + firstRow, "A" + lastRow);
+            range.EntireRow.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the top outline level. The sheet must have at least one group.
+        /// </summary>
+        void ExcelDetailRowsCollapse(Excel._Worksheet sheet)
+        {
+            sheet.Outline.ShowLevels(1, Type.Missing);
+        }
+
         void ExcelDataPrint(Excel._Worksheet sheet, List<KeyVal<string, string>> other, int row)
         {
             for (int index = 0; index < other.Count(); index++)
